The target answers every frame with a single reply byte, and ISLoadSyncProtocol hands that byte back as a nullable value. But the replies are declared twice with unrelated numbers. ReturnCode uses the characters '0' to '6' (48 to 54), while TargetReturn uses 0 and 201 to 205. Nothing defines how one maps to the other. A raw byte can be cast into either enum without any check, so a stray byte, a missing reply or a delayed acknowledgement turns into a meaningless value. The protocol definitions should offer one checked way to turn a reply byte into a ReturnCode and a TargetReturn.

This file is the shared definition layer for serial loading. It declares the reply codes and the two protocol interfaces. The synchronous interface, ISLoadSyncProtocol, returns what the target sends as a byte? from SendAndReceive and Read. The flash service sends frames through it, so some caller has to decide what each returned byte means. The file gives two vocabularies for that meaning and no bridge between them.

ReturnCode holds character codes. Ack is '0', which is 48. Nack, End, LoaderStart and NackFlash follow as 49 to 52. AckWithDelay is pinned to '5', which is 53, and EndDelay is 54. TargetReturn is a different scheme: Ok is 0, then Nack = 201, End, NackFlash, UnknownError and DelayError run up to 205. The names plainly describe the same outcomes. Nack, End and NackFlash appear in both, Ok corresponds to Ack, and the delay variants match DelayError. The numbers have nothing in common, though.

The result is that the obvious code is wrong. If a caller casts the reply byte straight to TargetReturn, an acknowledgement of 48 becomes (TargetReturn)48. That is not a defined member, so it prints as "48" and compares unequal to Ok. If the caller casts to ReturnCode instead, the cast always succeeds, even for a byte such as 0x41 that is not a reply at all. A null reply has no representation in either enum. Every caller is left to write its own translation, and the file offers no single place where the mapping is stated.

The fix belongs in this file, next to the two enums. I will add a small static class after TargetReturn that owns the interpretation of a reply byte. I do not want to change either enum's values. ReturnCode mirrors the characters the target sends on the wire, and TargetReturn values may already be stored, logged or compared elsewhere. Renumbering TargetReturn to match the characters would be a protocol-visible change, which is exactly what must not happen. A translation layer leaves both schemes intact.

I considered putting the translation into ISLoadSyncProtocol itself, for example by having SendAndReceive return a TargetReturn. That would break the signature that SLoadSyncProtocol implements. It would also force every protocol implementation to repeat the mapping. A static helper keeps the interface unchanged and keeps the mapping in one spot.

The helper has one checked entry point, TryGetReturnCode(byte? reply, out ReturnCode code). It returns false for null. For a value, it widens the byte to int, which is ReturnCode's underlying type, and accepts it only if System.Enum.IsDefined reports that value as a member. I write System.Enum fully qualified, the same way the file already writes System.IDisposable, so no new using is needed. Only after that check does it cast, so an undefined byte never becomes a ReturnCode.

On top of that I add four grouping predicates whose meaning follows from the member names. IsAck is true for Ack and AckWithDelay. IsNack is true for Nack and NackFlash. IsEnd is true for End and EndDelay. HasDelay is true for AckWithDelay and EndDelay. Callers probably care first whether the frame was taken and only second whether the target needed extra time, and these predicates let them ask each question separately.

The mapping to TargetReturn is the part that needs a decision. Ack and AckWithDelay both map to Ok, because the frame was accepted in both cases. Nack maps to Nack and NackFlash maps to NackFlash. End and EndDelay map to End. The delay does not change the outcome, and HasDelay still exposes it. LoaderStart is a legitimate ReturnCode, but it is not an answer to a data frame, so it maps to UnknownError, like any byte that fails the check. A null reply also maps to UnknownError through the byte? overload, which runs TryGetReturnCode first.

DelayError is left alone by the mapping. Whether a delayed acknowledgement counts as an error probably depends on how long the caller is willing to wait. That is timing the caller owns, not something a single byte can say.

Three examples show the difference. For the reply byte 48, a direct cast today gives (TargetReturn)48, an undefined value. With the new lines, TryGetReturnCode yields Ack and ToTargetReturn yields Ok. For the reply byte 53, a direct cast to TargetReturn again gives an undefined value. The new lines yield AckWithDelay, IsAck is true, HasDelay is true, and the TargetReturn is Ok. For a byte of 65, a direct ReturnCode cast today silently produces (ReturnCode)65. The new TryGetReturnCode returns false, and ToTargetReturn gives UnknownError. A null reply also gives UnknownError instead of needing a separate branch in every caller.

The edge cases follow from the enum layout. 47 and 55, the values just outside the character range, are rejected by IsDefined. 0 is rejected as a ReturnCode even though it equals TargetReturn.Ok, which is exactly the mix-up this change prevents. Because ReturnCode has no aliases, every defined value casts to a single named member, so the switch covers each one except LoaderStart explicitly, with LoaderStart going to the default branch.

Beyond the new class, I update the comments so they describe how the enums are used. The header comment gains a sentence about the reply translation. The ReturnCode summary notes that a reply byte should be checked before use. The TargetReturn summary states that its numbers do not follow the reply characters and how replies map onto it. On the interface, I add a short summary above SendAndReceive and Read that points to the helper for interpreting the returned byte. These summaries make no promise about when null is returned, since that behaviour lives in the implementations. Nothing existing is renamed, and every caller that uses Sync, Send or ChangeBaudRate, or implements the interfaces, compiles unchanged.

A test should pin down the full table. Each of the seven ReturnCode characters should map to its member and to the expected TargetReturn: Ack and AckWithDelay to Ok, Nack to Nack, End and EndDelay to End, NackFlash to NackFlash, and LoaderStart to UnknownError. The test should also check that HasDelay is true only for the two delay codes. Finally, null, 0, 47, 55 and 255 should all fail TryGetReturnCode and map to UnknownError.

@@ -1,7 +1,8 @@
 /*
  * Declares serial loading codes and two protocol styles. ISLoadSyncProtocol sends, syncs and reads
  * single reply bytes as nullable values. ISLoadAsyncProtocol transmits messages and raises
- * DataReceived with the sender and the message bytes.
+ * DataReceived with the sender and the message bytes. TargetReply turns a single reply byte into a
+ * checked ReturnCode and the matching TargetReturn, since the two enums use different numbers.
  */
 using GARDEZO.Core.Platform.Threading.Tasks;
 
@@ -87,7 +88,8 @@
 
     /// <summary>
     /// The values are character codes, from Ack '0' = 48 through EndDelay = 54; AckWithDelay = '5'
-    /// matches the running count.
+    /// matches the running count. A raw reply byte should go through TargetReply.TryGetReturnCode
+    /// rather than a cast, so that bytes outside this range are not taken for a ReturnCode.
     /// </summary>
     public enum ReturnCode
     {
@@ -101,7 +103,9 @@
     }
 
     /// <summary>
-    /// Ok is 0, and the failures run from Nack = 201 to DelayError = 205.
+    /// Ok is 0, and the failures run from Nack = 201 to DelayError = 205. These numbers do not follow
+    /// the reply characters of ReturnCode, so a reply byte must not be cast to TargetReturn directly;
+    /// TargetReply.ToTargetReturn performs the translation.
     /// </summary>
     public enum TargetReturn
     {
@@ -113,6 +117,81 @@
         DelayError
     };
 
+    /// <summary>
+    /// Interprets the single reply byte sent by the target. A byte counts as a ReturnCode only when
+    /// it is one of the declared reply characters; a missing reply (null) or any other byte is not.
+    /// </summary>
+    public static class TargetReply
+    {
+        public static bool TryGetReturnCode(byte? reply, out ReturnCode code)
+        {
+            code = default(ReturnCode);
+            if (!reply.HasValue)
+            {
+                return false;
+            }
+
+            int value = reply.Value;
+            if (!System.Enum.IsDefined(typeof(ReturnCode), value))
+            {
+                return false;
+            }
+
+            code = (ReturnCode)value;
+            return true;
+        }
+
+        public static bool IsAck(ReturnCode code)
+        {
+            return code == ReturnCode.Ack || code == ReturnCode.AckWithDelay;
+        }
+
+        public static bool IsNack(ReturnCode code)
+        {
+            return code == ReturnCode.Nack || code == ReturnCode.NackFlash;
+        }
+
+        public static bool IsEnd(ReturnCode code)
+        {
+            return code == ReturnCode.End || code == ReturnCode.EndDelay;
+        }
+
+        public static bool HasDelay(ReturnCode code)
+        {
+            return code == ReturnCode.AckWithDelay || code == ReturnCode.EndDelay;
+        }
+
+        public static TargetReturn ToTargetReturn(ReturnCode code)
+        {
+            switch (code)
+            {
+                case ReturnCode.Ack:
+                case ReturnCode.AckWithDelay:
+                    return TargetReturn.Ok;
+                case ReturnCode.Nack:
+                    return TargetReturn.Nack;
+                case ReturnCode.End:
+                case ReturnCode.EndDelay:
+                    return TargetReturn.End;
+                case ReturnCode.NackFlash:
+                    return TargetReturn.NackFlash;
+                default:
+                    return TargetReturn.UnknownError;
+            }
+        }
+
+        public static TargetReturn ToTargetReturn(byte? reply)
+        {
+            ReturnCode code;
+            if (!TryGetReturnCode(reply, out code))
+            {
+                return TargetReturn.UnknownError;
+            }
+
+            return ToTargetReturn(code);
+        }
+    }
+
     public delegate void DataReceived(ISLoadAsyncProtocol sender, byte[] message);
 
     public interface ISLoadSyncProtocol
@@ -123,8 +202,14 @@
 
         void Send(byte[] message);
 
+        /// <summary>
+        /// Returns the target's reply byte; use TargetReply to interpret it.
+        /// </summary>
         byte? SendAndReceive(byte[] message, int timeout = 0);
 
+        /// <summary>
+        /// Returns the target's reply byte; use TargetReply to interpret it.
+        /// </summary>
         byte? Read(int timeout = 0);
     }
 
